When a part query omits a column, or its name is misspelled, the matching index silently becomes -1 and nothing says which column was absent. Whoever builds the indexes should be able to ask the result for the names of the part columns the table did not have, so a bad query can be spotted at the load instead of through wrong part values later. A field that accepts either of two names should count once, and only when neither is there. The component_count column is optional and should not be reported. Existing index values must stay the same.

The lookup helper turns a column name into an ordinal and gives -1 when the table has no such column. That is a fine answer for code that reads a single field, but it is the only trace the absence leaves. The name that failed is known for an instant inside the helper and then dropped, so what survives is a set of integers, some of them negative, with nothing tying a negative value back to the column that was looked for.

This matters because the ordinals go straight into row reads. Parts are filled by handing values such as the cost or description ordinal to fast accessor helpers, and those probably return some default for a negative ordinal, though I would have to check that. If so, a query with a mistyped column produces parts with plausible but empty fields, and the only way to find the cause is to compare the SQL with the lookup names by hand. The lookup is the one place that knows both the name and the outcome, so it is the right place to remember it.

I want the result to carry a read-only list, MissingColumns, of the names that were expected and not found. I considered throwing from FromTable when something is absent, but the header comment makes -1 a supported outcome that callers test for, and a query that deliberately returns fewer columns would start failing. Scanning the finished object for negative fields is no better: it yields field names instead of column names, and Modified or CountOnCar would not tell anyone what to look for in a query. Noting the name at the moment of failure gives the useful answer and leaves the decision with the caller.

The two-name lookup needs care. It currently calls GetOrdinal for each candidate, so if GetOrdinal itself started noting failures, a table with only ifactor_id would report ifactor_id1 as missing even though FactorID resolves properly. I therefore split the pure search into FindOrdinal, which notes nothing, and let GetOrdinal wrap it and note a failure. The candidate loop uses FindOrdinal and adds an entry only after every name has failed.

For that entry I use the last name tried. Joining both candidates into one string would tell a reader slightly more, but then some entries would not be column names and a caller could not compare them with anything. With the last name, FactorID shows up as ifactor_id, which is a name the query can really supply. The existing comment allows for an empty name list, so I check the length before taking the last element, and that case still just returns -1.

PartComponentCount is the other exception. Its column, component_count, lacks the ipart_ prefix and is something only some queries bring along, so listing it would put an entry in the result for perfectly good tables and teach people to ignore the list. It goes through FindOrdinal directly: it is still -1 when absent, just not reported. The neighbouring isubsection_name also lacks the prefix, but nothing marks it as optional, so it stays among the expected columns.

Take a table with ifactor_id at 2 and neither isubsection_name nor component_count. Today FactorID is 2, while SubSectionName and PartComponentCount are both -1 and indistinguishable in meaning. Afterwards the three values are identical, and the list contains isubsection_name but neither ifactor_id1 nor component_count. If ifactor_id is taken away too, FactorID is -1 as it is today, and ifactor_id appears exactly once.

The comment above the initializer says the order of the lookups does not change the result. That remains true of the ordinals but not of the list, whose names follow lookup order, so the comment has to say so. Members of an object initializer are evaluated in the order they are written, so I assign the list last, when every lookup has run. FactorID and SupplierId are looked up first, so their names lead the list when they are absent.

Compatibility is simple. The signature of FromTable does not change, the integer fields keep their names and values, and a null table still throws on the first lookup, because FindOrdinal holds the same expression GetOrdinal has now. The list is wrapped as read-only so a consumer cannot alter it by casting, and its setter is private. An instance constructed directly gets an empty array instead of null, which makes enumerating it safe, though empty there means only that nothing was looked up. The one new import is System.Collections.Generic.

Tests should pin the cases where the rules differ: a table with every expected column and no component_count gives an empty list; one with only ifactor_id1, or only ifactor_id, does not report the factor column; one with neither reports ifactor_id once; and an absent isubsection_name is reported while its index is still -1. A table with no columns at all is a good final check, since every index should be -1 and component_count should still be absent from the list.

@@ -2,11 +2,13 @@
  * Finds, once per DataTable, the zero-based ordinal of each part column so later code can read
  * rows by position. FromTable resolves most fields by a single name. FactorID and SupplierId
  * instead try two candidate names and keep the first one found. A column the table lacks is stored
- * as -1, so callers must test for a non-negative value before indexing a row.
+ * as -1, so callers must test for a non-negative value before indexing a row. The names of the
+ * columns that were expected but not found are kept in MissingColumns.
  */
 namespace CALDARIO.LifeCheck
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
 
   /// <summary>
@@ -15,6 +17,15 @@
   /// </summary>
   public class PartColumnIndexes
   {
+    /// <summary>
+    /// Names of the expected part columns that the table given to FromTable did not have, in the
+    /// order they were looked up. A field with two candidate names is listed once, under the last
+    /// name tried, and only when neither was found. The optional "component_count" is never listed.
+    /// Empty when nothing was missing, and also on a directly constructed instance, which has
+    /// looked nothing up.
+    /// </summary>
+    public IReadOnlyList<string> MissingColumns { get; private set; } = new string[0];
+
     public int ID;
     public int ParentPartID;
     public int PartNumber;
@@ -77,29 +88,48 @@
 
     public static PartColumnIndexes FromTable(DataTable table)
     {
+      // Expected columns the table turns out not to have, in lookup order.
+      var missing = new List<string>();
       // Returns the column's Ordinal, or -1 when the table has no column with that name. A null
-      // table throws here on the first call.
-      int GetOrdinal(string name) => table.Columns.Contains(name) ? table.Columns[name].Ordinal : -1;
+      // table throws here on the first call. Nothing is noted as missing, so this also serves
+      // optional columns and single candidates out of several names.
+      int FindOrdinal(string name) => table.Columns.Contains(name) ? table.Columns[name].Ordinal : -1;
+      // Looks up an expected column and notes its name when the table lacks it.
+      int GetOrdinal(string name)
+      {
+        var ordinal = FindOrdinal(name);
+        if (ordinal < 0)
+        {
+          missing.Add(name);
+        }
+        return ordinal;
+      }
       // Tries each name in the order given and returns the first ordinal found. Example: with
       // "ifactor_id1" at 7 and "ifactor_id" at 2, FactorID becomes 7. With only "ifactor_id" it
-      // becomes 2, and with neither it becomes -1.
+      // becomes 2, and with neither it becomes -1 and "ifactor_id" is noted as missing.
       int GetOrdinalFromNames(params string[] names)
       {
         foreach (var name in names)
         {
-          var ordinal = GetOrdinal(name);
+          var ordinal = FindOrdinal(name);
           // 0 is a valid ordinal, so the test is >= 0 and not > 0.
           if (ordinal >= 0)
           {
             return ordinal;
           }
         }
-        // Reached when no name matched or the name list was empty.
+        // Reached when no name matched or the name list was empty. Only the last name tried is
+        // noted, so the field counts as one missing column.
+        if (names.Length > 0)
+        {
+          missing.Add(names[names.Length - 1]);
+        }
         return -1;
       }
 
       // Every field is assigned in this initializer, so none keeps the default 0. The lookups are
-      // independent, so their order here does not change the result.
+      // independent, so their order here does not change any ordinal. It only sets the order of the
+      // names in MissingColumns, which is assigned last, once every lookup has run.
       PartColumnIndexes indexes = new PartColumnIndexes
       {
         FactorID = GetOrdinalFromNames("ifactor_id1", "ifactor_id"),
@@ -147,7 +177,9 @@
                                  SingleUse = GetOrdinal("ipart_singleuse"),
                                  Uiil = GetOrdinal("ipart_uiil"),
                                  SubSectionName = GetOrdinal("isubsection_name"),
-        PartComponentCount = GetOrdinal("component_count")
+        // Optional: only some queries return it, so its absence is not noted.
+        PartComponentCount = FindOrdinal("component_count"),
+        MissingColumns = missing.AsReadOnly()
                                };
 
       return indexes;
